When a ride rating is saved locally, the text holding the chosen predefined text ids can differ from what the passenger picked. The id sequence handed to the rating is read more than once, so a sequence that yields its values only once, or changes between reads, loses ids or ends up as an empty string. An id that appears twice is also stored twice. The stored text should reflect one reading of the selection, with each id once in first-seen order, and null when nothing was chosen. Ordinary selections must keep their current comma-separated text.

The RatingLite constructor turns the chosen ids into a single string with one conditional expression. It checks for null, calls Any() on predefinedTextIds, and if that is true it runs Select over the same predefinedTextIds and joins the results with commas. The parameter is an IEnumerable of long, so nothing guarantees that it is a finished list. Any() starts one enumeration and Select starts another, and the code silently assumes that both see the same values.

That assumption is the cause of the problem. Take a sequence that hands out 3 and then 7 by draining a queue. Any() pulls the 3 to learn that the sequence is not empty, and the value is gone. The second enumeration begins at 7, so the stored text is "7" and the passenger's first choice has vanished without an error. With only 3 in the queue, Any() still answers true, the second pass finds nothing, and string.Join returns an empty string instead of the null that the comment promises for an empty selection.

A deferred query over a collection that changes between the two passes has the same weakness: the emptiness decision belongs to one state and the text to another. An empty string is also quiet downstream. RatingSenderTask only looks at SelectedPredefinedTextIds when it is not null or white space, so a rating whose ids were lost this way goes out as if no text had been chosen.

The second gap is repetition. The column represents which predefined texts were chosen, and choosing the same one twice says nothing more than choosing it once. Today 3, 7, 3 is stored as "3,7,3", and the repeated id is probably passed on when the rating is sent. I want 3, 7, 3 to become "3,7". This is the one difference a caller can notice with an ordinary list, so the description of the property should state it.

I move the packing into a private static helper on RatingLite that walks the sequence exactly once. A HashSet tells me whether an id has been seen, and a list collects the text of each new id in order. Only after the walk do I decide between the joined text and null, so that decision rests on the same values that form the text. For the draining sequence of 3 and 7 the result is now "3,7", and for one that yields only 3 it is "3".

A shorter route is Distinct() followed by ToList() in the constructor. It would also read the source once, but Distinct() is documented as returning an unordered sequence, and I want first-seen order to be a deliberate property of the stored text. An explicit loop makes that plain. Removing duplicates where ratings are sent would be the wrong level, because the lost ids are already gone by the time a row is read back.

The stored format has to stay as it is, since saved rows and the sending task depend on it. The separator is still a bare comma, each id is still written with ToString(), and a null or empty selection still gives null, so 3 and 7 give "3,7" before and after. The constructor keeps its signature, which matters because PassengerDatabase passes rideId by name. The property stays a plain get and set, so a row read back with "3,7,3" from earlier keeps that text; I do not rewrite saved data. The helper is a method and not a property, so it should add no column to the table.

Tests should pin down a one-shot iterator yielding 3 and 7, which must give "3,7", and one yielding a single id, which must give that id and never an empty string. Next to those I want 7, 3, 7 giving "7,3", to prove that the order is that of first appearance and not sorted. Null and an empty list should both give null, and a plain list of 3 and 7 should keep its present text.

@@ -2,8 +2,9 @@
  * Defines three row types stored through the SQLite library: saved favourite places, ride ratings
  * and vouchers, each keyed by an auto-incremented local integer. FavouritePlaceLite flattens a UI
  * address and its coordinates into plain columns and stores the place type as an int. RatingLite
- * packs its list of chosen predefined text ids into one comma-separated string so the list fits a
- * single text column.
+ * packs its chosen predefined text ids into one comma-separated string so the selection fits a
+ * single text column. The ids are read once and each id is written once, in the order in which it
+ * first appears.
  */
 using QuateRen.PelraNex.Mobile.Common.Entities.ApiResponses;
 using SQLite;
@@ -74,8 +75,8 @@
         {
             DriverRating = driverRating;
             CarRating = carRating;
-            // A null or empty id list becomes null, while ids 3 and 7 become "3,7".
-            SelectedPredefinedTextIds = predefinedTextIds != null && predefinedTextIds.Any() ? string.Join(",", predefinedTextIds.Select(y => y.ToString())) : null;
+            // A null or empty id list becomes null, while ids 3, 7 and 3 become "3,7".
+            SelectedPredefinedTextIds = PackPredefinedTextIds(predefinedTextIds);
             Commentary = commentary;
             Created = created;
             RideId = rideId;
@@ -86,6 +87,10 @@
         public long RideId { get; set; }
         public int? DriverRating { get; set; }
         public int? CarRating { get; set; }
+        /// <summary>
+        /// The chosen predefined text ids separated by commas, or null when none was chosen. The
+        /// constructor writes each id once; a value assigned directly is kept as it is.
+        /// </summary>
         public string? SelectedPredefinedTextIds { get; set; }
         public string? Commentary { get; set; }
         public DateTime Created { get; set; }
@@ -93,6 +98,33 @@
         /// The constructor does not set this value, so new ratings start with null here.
         /// </summary>
         public DateTime? SyncedWithServer { get; set; }
+
+        /// <summary>
+        /// Packs the ids into the text of the SelectedPredefinedTextIds column. The sequence may be
+        /// lazy or readable only once, so it is walked a single time and the choice between text
+        /// and null is made from the values collected on that walk.
+        /// </summary>
+        private static string? PackPredefinedTextIds(IEnumerable<long> predefinedTextIds)
+        {
+            if (predefinedTextIds == null)
+            {
+                return null;
+            }
+
+            var seenIds = new HashSet<long>();
+            var packedIds = new List<string>();
+
+            foreach (var id in predefinedTextIds)
+            {
+                // Add returns false for an id that is already in the set.
+                if (seenIds.Add(id))
+                {
+                    packedIds.Add(id.ToString());
+                }
+            }
+
+            return packedIds.Count > 0 ? string.Join(",", packedIds) : null;
+        }
     }
 
     public class VoucherLite
